The list of configurations is fetched only once, when the page is initialized. If that fetch fails, the user gets a toast and an empty page, and a configuration uploaded while the page is open never appears. The only way forward is to leave and come back.

Let the page ask for the list again on demand, and let the view show that a fetch is running, including the first one. A successful reload replaces the listed items without duplicates. A failed or empty one keeps the current items and shows the usual toast. Requests made during a running fetch are ignored.

The whole fetch lives inside `Initialize`, an `async void` override that picks Dropbox or FTP from `AppSettings.DataStorage`, awaits the result and adds each item to `Configs`. Nothing else starts that work, so the list is a one-time snapshot. The storage is remote, which makes a passing failure quite ordinary: a dropped connection ends in the catch, the user sees the exception message, and the page stays empty with nothing on it that can try again.

The obvious step is to move the body into a private method, `LoadConfigs`, that both `Initialize` and a new `RefreshCommand` call. I prefer this to invoking `Initialize` from a command, because that method takes navigation parameters and belongs to the navigation lifecycle; a refresh would have to make up an argument for it. I keep `LoadConfigs` as `async void`, because a `DelegateCommand` takes a void method, `SelectConfigCommand` is already wired to one, and the method still catches its own failures. The remark about exceptions not reaching the caller therefore moves along with the body, and `Initialize` itself no longer needs to be async.

Calling the present body twice would be wrong, since its loop only appends. With `a.cfg` and `b.cfg` in storage, the first load shows those two. If `c.cfg` is then uploaded, the present page goes on showing two items, and simply running the loop again would show five: `a.cfg`, `b.cfg`, `a.cfg`, `b.cfg`, `c.cfg`. With `Configs.Clear()` directly before the loop, the reload shows exactly three. I clear the existing collection and do not assign a new one, because the property has no setter and the view relies on one instance that announces its changes. The comment on `Configs` says it is only appended to, so that wording has to change too.

Where the clear sits matters. Right before the loop, it runs only once there are items to show. Suppose two items are listed and the connection drops during a refresh: the await throws, the catch shows the toast, and both items are still there to pick. Clearing at the start would be simpler to read but would turn a brief network fault into an empty page. The same holds for an empty result, which the header comment already groups with failure. The cost is that a storage emptied in the meantime leaves old entries listed, but the toast tells the user that the refresh brought nothing.

Overlap is the other risk. The first load may still be waiting when the user asks for a refresh, and two loads at once would mean two fetches and possibly two toasts. A private `_isLoading` flag makes the second call return at once. I release it in a `finally`, so the early return for a failed result and the catch both leave the page ready for another attempt.

I also want the view to know that a load is running, hence a bindable `IsRefreshing`. It could look as if this property might serve as the guard too, but a pull-to-refresh control typically sets its bound flag to true itself and then executes the command. A guard reading `IsRefreshing` would then reject every pull. The separate field avoids that, and it is set before `IsRefreshing` becomes true, so a control that answers the property change by executing the command is turned away as well. If a pull is ignored because a load is already running, the `finally` of that load still resets the indicator.

`ConfigsLstPage` and this view model are registered together for navigation, and the constructor is unaffected, so that registration keeps working. The new members are purely additional for existing bindings; the page markup probably still needs a control bound to them before users can benefit, and that has to be checked separately.

Tests should use a stubbed storage service. One pins that a second successful load replaces the items with no duplicates, in the order returned. Another makes the first fetch throw and the second succeed, and expects a filled list. A third makes a refresh fail and expects the earlier items to remain and `IsRefreshing` to be false. A last one holds the first fetch open, executes the command, and expects only one call to the service.

@@ -4,7 +4,8 @@
  * Constants.DataStorageDbx and from FTP otherwise. Each returned item is appended to the Configs
  * collection the view binds to. A failed or empty fetch, or a thrown exception, shows a problem
  * toast instead. Picking an item runs SelectConfigCommand, which navigates back with the item's
- * file path.
+ * file path. RefreshCommand runs the same fetch again; only a fetch that returns items replaces the
+ * ones already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly IConnectivityService _connectivityService;
         private readonly INotifUserService _notifUserService;
         private ICommand _selectConfigCommand;
+        private ICommand _refreshCommand;
+        private bool _isLoading;
         private ObservableCollection<ConfigItem> _configs;
 
 
@@ -50,6 +53,22 @@
         public ICommand SelectConfigCommand => _selectConfigCommand ??= new DelegateCommand<object>(SelectConfig);
 
         /// <summary>
+        /// Fetches the configs again, for example after a failed load or a new upload.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ??= new DelegateCommand(LoadConfigs);
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a load is running. The view may set it too, as pull-to-refresh controls do
+        /// before they execute their command, so it does not serve as the guard against overlap.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
         /// Ignores a parameter that is not a ConfigItem; otherwise goes back and hands its file
         /// path to the previous page under Constants.DataParam.
         /// </summary>
@@ -62,19 +81,29 @@
         }
 
         /// <summary>
-        /// Created on first access and only appended to here, so the view keeps one instance and
-        /// sees each addition through collection change notifications.
+        /// Created on first access and refilled in place by each load, so the view keeps one
+        /// instance and sees each change through collection change notifications.
         /// </summary>
         public ObservableCollection<ConfigItem> Configs => _configs ??= new ObservableCollection<ConfigItem>();
 
         /// <summary>
-        /// Because this is async void, exceptions thrown after an await cannot reach the caller, so
-        /// the catch below is where load failures are reported.
+        /// Loads the list for the first time.
         /// </summary>
-        protected override async void Initialize(INavigationParameters parameters)
+        protected override void Initialize(INavigationParameters parameters) => LoadConfigs();
+
+        /// <summary>
+        /// Does nothing while another load is running. Because this is async void, exceptions
+        /// thrown after an await cannot reach the caller, so the catch below is where load
+        /// failures are reported.
+        /// </summary>
+        private async void LoadConfigs()
         {
+            if (_isLoading) return;
+            _isLoading = true;
             try
             {
+                IsRefreshing = true;
+
                 // GET ALL CONFIGS, from the storage in use
                 var opGetAllConfigs = AppSettings.DataStorage == Constants.DataStorageDbx
                     ? await _drop.ReceiveConfigsFiles()
@@ -88,6 +117,8 @@
                     return;
                 }
 
+                // Cleared only now, so a failed refresh keeps the items already listed.
+                Configs.Clear();
                 foreach (var item in allConfigs)
                     Configs.Add(item);
             }
@@ -96,6 +127,11 @@
                 // Unexpected errors use the same title and problem type, with the exception
                 // message as the text.
                 _notifUserService.DisplayToast(Constants.ImportConfigsTitle, e.Message, Constants.NotifType.NtProblem);
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
